Switching retain on or off for a variable updates the default-value cell of whichever grid row happens to be current, even when that row shows a different variable. The wrong cell is then locked or unlocked, and the right one keeps its old state. The cell that follows the retain setting should be the one belonging to the variable that was changed, with or without a current row.

The IsRetain setter stores the new value, marks the decorator modified and then takes `_dataGrid.CurrentRow` as the row whose default-value cell must follow the setting. That holds only while the user is editing this very variable in the grid. The setter itself guarantees nothing of the kind: any code that assigns IsRetain reaches it, and the current row is simply where the grid's focus is. The present comment admits the second gap too: with no current row, only the model changes and the cell goes stale.

Take a grid with variables A in row 0 and B in row 1, both with retain off, and row 0 current. Setting IsRetain to true on B's decorator today makes A's default-value cell editable, although A is not retained, and leaves B's cell read-only, although B now is. With the change, the setter reaches row 1 and leaves row 0 alone. If no row is current, today neither cell changes; afterwards B's cell still becomes editable, because its row is found without help from the focus.

The row can be recognised by its `DataBoundItem`, since the decorator is what wraps a variable for the grid. I compare by reference, because two decorators with the same name or type are still different rows. Merely checking that the current row is ours and otherwise doing nothing would be smaller, but it would only stop the wrong cell from changing and leave the right one out of date. So I look at the current row first, which covers ordinary in-grid editing cheaply, and walk the rows only if that fails.

The grid is probably bound directly to these decorators, but that still has to be checked. For safety, when no row matches and the current row's item is not a variable decorator at all, for instance null in an unbound grid, the setter keeps using the current row as it does now. When the current row does carry another decorator, using it would bring the fault back, so the lookup gives null and the existing null check leaves the grid untouched. The model value and IsModified are set before any of this, so they behave as before. The row type needs the Windows Forms namespace, and the comment about the current row has to be reworded, since it would no longer be true.

A test should bind a grid to two decorators, make the first row current, toggle retain on the second and assert that only the second row's default-value cell changes, in both directions. Further cases worth pinning down are a grid with rows but no current one, a decorator that has no row while another decorator's row is current, where no cell may change, and an unbound grid, where the current row's cell must still follow the setting.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ProgrammableRelay;
 using ProgramRelayFBD.Properties;
@@ -70,9 +71,10 @@
           return;
         _infoVariable.IsRetain = value;
         IsModified = true;
-        // The default-value cell in the current row is editable only while retain is on. With no
-        // current row, only the model changes.
-        var row = _dataGrid.CurrentRow;
+        // The default-value cell of this variable is editable only while retain is on. The setter
+        // can run while another row is current, so the row is looked up. Without a row, only the
+        // model changes.
+        var row = FindOwnRow();
         if (row == null)
           return;
         var cell = row.Cells[IsDefaultValueProperty];
@@ -118,6 +120,25 @@
         IsModified = true;
       }
     }
+    // Returns the grid row that shows this decorator, or null when there is none.
+    DataGridViewRow FindOwnRow()
+    {
+      // While the user edits in the grid, the current row is normally the right one.
+      var current = _dataGrid.CurrentRow;
+      if (current != null && ReferenceEquals(current.DataBoundItem, this))
+        return current;
+      foreach (DataGridViewRow row in _dataGrid.Rows)
+      {
+        if (ReferenceEquals(row.DataBoundItem, this))
+          return row;
+      }
+      // A current row that shows another variable must stay untouched. A row that is not bound to
+      // a decorator cannot be told apart, so there the current row is taken as ours.
+      if (current == null || current.DataBoundItem is VariableInfoBaseDecorator)
+        return null;
+      return current;
+    }
+
     internal VariableInfoDecorator(BaseVariableInfo info, NDataGridView dataGrid)
     {
       _dataGrid = dataGrid;
